The submit button's colours in the price editor are spelled out far more often than they need to be. There are only four looks, dark and light for buy and for sell, yet each fill and text pair is written three times: once where the side is applied and twice among the eight hover handlers, half of which repeat the other half. Adjusting one shade means finding every copy, and a missed one makes the button change colour after a hover. State each look once. Resting and hover colours must stay exactly as they are for both sides and both themes.

The submit button has four looks: Maroon with white text, Coral with black text, DarkGreen with white text and LightGreen with black text. Sell uses the first two and buy the last two. Within a side, the canvas luminance decides which look is the resting one, and the other becomes the hover look. That is a small set of facts, and the present code states it in a long-winded way.

Each of the four styling branches assigns BackColor and TextColor directly, then attaches an enter handler and a leave handler of its own. That gives eight handlers, and each one again assigns a literal fill and a literal text colour. Counting the branches and the handlers together, there are twelve places that set a colour pair, so every pair appears three times.

The cause is that the handlers are named after the situation they serve instead of the look they produce. OnDarkSellEnter and OnLightSellLeave have identical bodies, because hovering over the dark button and leaving the light one both end in Coral with black text. The same holds for OnDarkSellLeave and OnLightSellEnter with Maroon, and the buy side mirrors this with its two greens.

The risk is in maintenance. Suppose someone softens Maroon in the branch that sets the resting look and overlooks OnDarkSellLeave. The button then starts in the new shade, turns Coral under the pointer, and settles on the old Maroon once the pointer leaves. Nothing fails to compile, and the mismatch only shows after a hover, so it is easy to miss in review.

I therefore want one method per look: ShowMaroon, ShowCoral, ShowDarkGreen and ShowLightGreen. Each keeps the ordinary event handler signature, so it can be attached to MouseEnter or MouseLeave as it stands. The styling branches call the same method for the resting look, which means the colour a button starts with and the colour it returns to come from the same two assignments.

Calling a handler directly means supplying a sender and event arguments. I pass this and EventArgs.Empty, and neither is read by the bodies, which only touch submitButton. A separate helper taking two colours would avoid those arguments, but the handlers would still need to name the pairs, and so would the branches, so the literals would remain scattered. I accept the slightly formal call in exchange for one definition per look.

Another route is to keep the resting and hover colours in fields and have a single pair of handlers read them. That is tidy too, but it adds mutable state and raises the question of when to subscribe, since hovering before any side is applied should not paint uninitialised colours. With four fixed looks, four stateless methods are easier to check against the current behaviour.

Take a sell button on a canvas of luminance 200. Today the test against 127 succeeds, the button becomes Maroon with white text, OnDarkSellEnter turns it Coral with black text, and OnDarkSellLeave restores Maroon and white. Afterwards ShowMaroon sets the resting look, ShowCoral answers the enter event, and ShowMaroon answers the leave event. The colours are the same at each of the three moments.

For the other direction, take a buy button at luminance exactly 127. The comparison is strictly greater than, so this falls into the else branch: LightGreen with black text at rest, DarkGreen with white text under the pointer, then LightGreen and black again. With the new arrangement that is ShowLightGreen, ShowDarkGreen and ShowLightGreen in turn. I leave the comparison alone, so the boundary does not move.

There is one quirk I deliberately preserve. The branches only ever add handlers, so applying a side repeatedly attaches another pair each time. If sell and then buy are applied on a light canvas, an enter event paints Coral first and LightGreen second, and the last one decides what is seen. The new methods are attached in the same order, so the same final colour wins. Changing how subscriptions are managed is a separate decision, and mixing it in would make this harder to verify.

The order inside each branch also stays put: fill, text colour, HotTrackingStyle, then the enter and leave subscriptions. The comments above the old handlers describe inversion between the dark and light styles, which stops making sense once a method stands for a look. They need replacing with a short statement of when each look is at rest and when it is the hover state. The handlers are private, so renaming them should not affect other code.

A test should pin down the full table: sell and buy, each with a canvas luminance on either side of 127, checking BackColor and TextColor at rest, after an enter event and after a leave event. I would add a case that applies sell and then buy before hovering, since the order of accumulated handlers matters there. The crossover is the easiest thing to get wrong here, because swapping the two methods in one branch still compiles, and the enter and leave checks would catch it.

@@ -187,19 +187,17 @@
                     var sellColors = StyleManager.MetroColorGeneratorParameters;
                     if (calneVo.Extensions.Luminance(sellColors.CanvasColor) > 127)
                     {
-                        submitButton.BackColor = Color.Maroon;
-                        submitButton.TextColor = Color.White;
+                        ShowMaroon(this, EventArgs.Empty);
                         submitButton.HotTrackingStyle = (eHotTrackingStyle)2;
-                        submitButton.MouseEnter += OnDarkSellEnter;
-                        submitButton.MouseLeave += OnDarkSellLeave;
+                        submitButton.MouseEnter += ShowCoral;
+                        submitButton.MouseLeave += ShowMaroon;
                     }
                     else
                     {
-                        submitButton.BackColor = Color.Coral;
-                        submitButton.TextColor = Color.Black;
+                        ShowCoral(this, EventArgs.Empty);
                         submitButton.HotTrackingStyle = (eHotTrackingStyle)2;
-                        submitButton.MouseEnter += OnLightSellEnter;
-                        submitButton.MouseLeave += OnLightSellLeave;
+                        submitButton.MouseEnter += ShowMaroon;
+                        submitButton.MouseLeave += ShowCoral;
                     }
                     submitButton.Text = DataFeed.Resources.DataFeed.ႨႰႨ();
                     break;
@@ -208,19 +206,17 @@
                     var buyColors = StyleManager.MetroColorGeneratorParameters;
                     if (calneVo.Extensions.Luminance(buyColors.CanvasColor) > 127)
                     {
-                        submitButton.BackColor = Color.DarkGreen;
-                        submitButton.TextColor = Color.White;
+                        ShowDarkGreen(this, EventArgs.Empty);
                         submitButton.HotTrackingStyle = (eHotTrackingStyle)2;
-                        submitButton.MouseEnter += OnDarkBuyEnter;
-                        submitButton.MouseLeave += OnDarkBuyLeave;
+                        submitButton.MouseEnter += ShowLightGreen;
+                        submitButton.MouseLeave += ShowDarkGreen;
                     }
                     else
                     {
-                        submitButton.BackColor = Color.LightGreen;
-                        submitButton.TextColor = Color.Black;
+                        ShowLightGreen(this, EventArgs.Empty);
                         submitButton.HotTrackingStyle = (eHotTrackingStyle)2;
-                        submitButton.MouseEnter += OnLightBuyEnter;
-                        submitButton.MouseLeave += OnLightBuyLeave;
+                        submitButton.MouseEnter += ShowDarkGreen;
+                        submitButton.MouseLeave += ShowLightGreen;
                     }
                     submitButton.Text = DataFeed.Resources.DataFeed.ႥႥ();
                     break;
@@ -359,66 +355,43 @@
         }
 
         /// <summary>
-        /// Hover handlers for the dark buy style show the light green pair, and leaving restores
-        /// dark green with white text.
-        /// </summary>
-        private void OnDarkBuyEnter(object sender, EventArgs e)
+        /// The light buy look: shown while hovering over the dark buy style, and at rest in the
+        /// light one.
+        /// </summary>
+        private void ShowLightGreen(object sender, EventArgs e)
         {
             submitButton.BackColor = Color.LightGreen;
             submitButton.TextColor = Color.Black;
         }
 
-        private void OnDarkBuyLeave(object sender, EventArgs e)
+        /// <summary>
+        /// The dark buy look: at rest in the dark buy style, and shown while hovering over the
+        /// light one.
+        /// </summary>
+        private void ShowDarkGreen(object sender, EventArgs e)
         {
             submitButton.BackColor = Color.DarkGreen;
             submitButton.TextColor = Color.White;
         }
 
         /// <summary>
-        /// The light buy style inverts this: hovering shows dark green, and leaving restores light
-        /// green.
-        /// </summary>
-        private void OnLightBuyEnter(object sender, EventArgs e)
-        {
-            submitButton.BackColor = Color.DarkGreen;
-            submitButton.TextColor = Color.White;
-        }
-
-        private void OnLightBuyLeave(object sender, EventArgs e)
-        {
-            submitButton.BackColor = Color.LightGreen;
-            submitButton.TextColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Hover handlers for the dark sell style show Coral with black text, and leaving restores
-        /// Maroon.
-        /// </summary>
-        private void OnDarkSellEnter(object sender, EventArgs e)
+        /// The light sell look: shown while hovering over the dark sell style, and at rest in the
+        /// light one.
+        /// </summary>
+        private void ShowCoral(object sender, EventArgs e)
         {
             submitButton.BackColor = Color.Coral;
             submitButton.TextColor = Color.Black;
         }
 
-        private void OnDarkSellLeave(object sender, EventArgs e)
+        /// <summary>
+        /// The dark sell look: at rest in the dark sell style, and shown while hovering over the
+        /// light one.
+        /// </summary>
+        private void ShowMaroon(object sender, EventArgs e)
         {
             submitButton.BackColor = Color.Maroon;
             submitButton.TextColor = Color.White;
-        }
-
-        /// <summary>
-        /// The light sell style inverts this: hovering shows Maroon, and leaving restores Coral.
-        /// </summary>
-        private void OnLightSellEnter(object sender, EventArgs e)
-        {
-            submitButton.BackColor = Color.Maroon;
-            submitButton.TextColor = Color.White;
-        }
-
-        private void OnLightSellLeave(object sender, EventArgs e)
-        {
-            submitButton.BackColor = Color.Coral;
-            submitButton.TextColor = Color.Black;
         }
 
         /// <summary>
